On the track screen, the icons of the item being inspected flash by disappearing completely for half of each cycle. In that half there is nothing in their place, so someone who glances over sees a gap and cannot tell which item is the target, least of all for a lone icon such as the headlight. While the target's icons are hidden, their places should stay marked with a clear outline that neighbouring icons do not cut into. The flashing itself, the images, and which target number flashes which icons should stay as they are.

The present screen signals the target item in one way only: IconFlash assigns flashingVisible to the Visible property of the boxes in the chosen group and true to all the others. When flashingVisible is true, all eleven boxes show and nothing sets the target apart. When it is false, the target's boxes are simply gone. The operator therefore has to watch a change to read the screen; neither half names the target clearly.

Take targetKey1 equal to 4. With flashingVisible true, pictureBoxHI is visible like everything else. With flashingVisible false, pictureBoxHI.Visible becomes false and what remains there is whatever the screen shows behind it. I want the same call to leave pictureBoxHI hidden, as today, but with an orange frame standing where it was. With targetKey1 equal to 3, pictureBoxHI.Visible is true in both halves, and that has to remain so with no frame around it.

I considered keeping the boxes visible and swapping the image or the border style instead. That changes the flash itself, which the task wants left alone, and it would need a second picture or a restored one on every beat. Drawing on the screen control underneath is gentler: the box still disappears exactly as before, and the frame appears only because the box no longer covers it.

The frame needs to know which boxes belong to the target, and that knowledge is currently written out by hand in two places. ResultSet lists the four side slip boxes and four brake boxes to hand out AiG and BiG, and IconFlash lists the same boxes twice more, once per branch. A drawing routine written in the same style would add another copy. So I collect the boxes of each item in a small private class, TrackIconGroup, and let images, flashing and outline all go through it.

Each group holds its boxes and one flag. SetImage gives every box the same image, which is what the repeated assignments do now. Flash takes whether the group is the target and the current flash state, computes one visible value, and applies it to all its boxes. The flag is the opposite of that value, so a group is marked for outlining exactly when its boxes are hidden by the flash.

I keep the flag rather than asking each box whether it is Visible at paint time. In Windows Forms that property also reads false when a parent is not shown, so a screen rendered to a bitmap while hidden could get outlines around all five items. The flag depends only on the last call to Flash and does not have that ambiguity.

The comparisons against kindS.targetKey1 stay in IconFlash, next to the item they belong to. I could have stored the numbers in the groups, but then the exhaust group would need a list of two keys, and I would have to commit to a type for a value that is defined elsewhere. Passing the result of the comparison keeps 1, 2, 3 and 4 for the first four items and both 5 and 6 for exhaust, and any other number still leaves everything visible and nothing outlined.

The geometry is the part that needs care. The side slip boxes start at x 156 and the brake boxes at x 125. A brake box is 38 wide, so it ends at 163 and overlaps its side slip neighbour by 7 pixels. If I framed the plain bounds of a hidden brake box, its right edge would be painted under a side slip box that is still visible, and the frame would look broken. The reverse also happens: the left edge of a hidden side slip box lies under the visible brake box.

For that reason each frame is trimmed to the part that no box of another group covers. With targetKey1 equal to 2 and flashingVisible false, the first brake box runs from x 125 to 163, meets the side slip box starting at 156, and is framed from 125 to 156, 31 pixels wide. With targetKey1 equal to 1, the side slip box runs from 156 to 196 and is framed from 163 to 196, 33 pixels wide. Both frames are then closed on all four sides. If trimming ever left no width, that box is skipped.

I read the bounds when painting rather than writing these numbers into the code. The control may be scaled, and the boxes move and grow with it. Trimming is sideways only, because the overlap between the brake and side slip columns is sideways. Should scaling ever round two boxes into touching vertically, a frame could come out slightly narrow, which I accept as cosmetic.

No explicit Invalidate is needed. The flag and the visibility always change together in Flash, and hiding a child control makes the area it uncovers on the parent repaint. When the target moves to another item, its old boxes are forced visible again and cover the frame. For the frame itself I use ControlPaint.DrawBorder, which paints inside the rectangle it is given, so a 4 pixel line cannot spill over the trimmed area.

OnPaint calls the base first and draws afterwards, so the frame lies on top of the track picture that the second constructor sets as BackgroundImage. Both constructors have to build the groups straight after InitializeComponent, because that is when the boxes exist, and painting needs the groups on either path. MainForm creates the screen with new TrackEasySelecter(this), and that call keeps working unchanged. The protected box fields also stay, since a derived screen may rely on them.

One thing still has to be checked on a running screen: whether any control that comes from the base class lies over one of these places. Such a control would hide the outline there, since the outline belongs to the surface beneath all children. I also assume IconFlash probably runs on the interface thread already, because it sets control properties today, so the new flag needs no locking.

A test should pin down the mapping first: for every target number from 1 to 6 and both flash states, only the boxes of that item are hidden, and only in the off state. It should then render the screen and look for the outline colour at the place of each hidden box, including the inner edges at 156 for brake and 163 for side slip when no scaling applies. Finally, moving the target from 1 to 2 while hidden should bring back all side slip boxes and leave frames only at the brake positions.

@@ -3,6 +3,7 @@
  * Each group gets one fixed image, with no per-axis result. ResultSet fills the boxes from
  * pForm.SelecterI.Track and then calls the base. IconFlash runs the base logic first, then makes
  * the group picked by kindS.targetKey1 follow flashingVisible and forces every other box visible.
+ * While the picked group is hidden, OnPaint outlines the place of each of its boxes.
  * Key 1 selects side slip, 2 brake, 3 speed and 4 headlight, and both 5 and 6 select exhaust.
  */
 using System;
@@ -18,6 +19,106 @@
 
         private System.ComponentModel.IContainer components;
 
+        #region アイコングループ クラス
+
+        /// <summary>
+        /// The boxes of one inspection item. They share one image and flash together, and while
+        /// the flash hides them the group can outline the places where they stand.
+        /// </summary>
+        private class TrackIconGroup
+        {
+            //枠線の太さ
+            private const int OutlineWidth = 4;
+            //枠線の色
+            private static readonly Color OutlineColor = Color.Orange;
+
+            private readonly PictureBox[] boxes;
+            // True exactly while the last call to Flash has the boxes hidden.
+            private bool outlined;
+
+            public TrackIconGroup(params PictureBox[] _boxes)
+            {
+                boxes = _boxes;
+            }
+
+            public void SetImage(Image image)
+            {
+                foreach (PictureBox box in boxes)
+                {
+                    box.Image = image;
+                }
+            }
+
+            public void Flash(bool isTarget, bool lit)
+            {
+                // Forcing true restores any box hidden while this group was the target, so moving
+                // the target to another group never leaves it blank.
+                bool visible = isTarget ? lit : true;
+
+                outlined = !visible;
+                foreach (PictureBox box in boxes)
+                {
+                    box.Visible = visible;
+                }
+            }
+
+            public void DrawOutline(Graphics graphics, TrackIconGroup[] allGroups)
+            {
+                if (!outlined)
+                {
+                    return;
+                }
+
+                foreach (PictureBox box in boxes)
+                {
+                    Rectangle area = GetOpenArea(box, allGroups);
+                    if (area.Width <= 0)
+                    {
+                        continue;
+                    }
+                    ControlPaint.DrawBorder(graphics, area,
+                        OutlineColor, OutlineWidth, ButtonBorderStyle.Solid,
+                        OutlineColor, OutlineWidth, ButtonBorderStyle.Solid,
+                        OutlineColor, OutlineWidth, ButtonBorderStyle.Solid,
+                        OutlineColor, OutlineWidth, ButtonBorderStyle.Solid);
+                }
+            }
+
+            /// <summary>
+            /// The bounds of a box, trimmed on the left or right where a box of another group
+            /// reaches into them. The other box stays visible and would cover the outline there.
+            /// </summary>
+            private Rectangle GetOpenArea(PictureBox box, TrackIconGroup[] allGroups)
+            {
+                Rectangle area = box.Bounds;
+                foreach (TrackIconGroup other in allGroups)
+                {
+                    if (other == this)
+                    {
+                        continue;
+                    }
+                    foreach (PictureBox otherBox in other.boxes)
+                    {
+                        if (!area.IntersectsWith(otherBox.Bounds))
+                        {
+                            continue;
+                        }
+                        if (otherBox.Left > area.Left)
+                        {
+                            area.Width = otherBox.Left - area.Left;
+                        }
+                        else
+                        {
+                            area = Rectangle.FromLTRB(otherBox.Right, area.Top, area.Right, area.Bottom);
+                        }
+                    }
+                }
+                return area;
+            }
+        }
+
+        #endregion
+
         #region フォーム部品
 
         protected System.Windows.Forms.PictureBox pictureBoxHI;
@@ -26,7 +127,8 @@
         /// <summary>
         /// The four side slip boxes sit at x 156: FF and FR are stacked at y 236 and 326, and RF
         /// and RR sit lower at y 612 and 702. The brake boxes repeat this pattern at x 125, offset
-        /// 10 pixels down.
+        /// 10 pixels down. A side slip box is 40 wide and a brake box 38, so the two columns
+        /// overlap by 7 pixels.
         /// </summary>
         protected System.Windows.Forms.PictureBox pictureBoxAIFF;
         protected System.Windows.Forms.PictureBox pictureBoxAIFR;
@@ -38,21 +140,40 @@
         protected System.Windows.Forms.PictureBox pictureBoxBIRR;
 
         #endregion
+        #region アイコングループ
+
+        //サイドスリップ
+        private TrackIconGroup sideSlipIcons;
+        //ブレーキ
+        private TrackIconGroup brakeIcons;
+        //スピード
+        private TrackIconGroup speedIcons;
+        //ヘッドライト
+        private TrackIconGroup headlightIcons;
+        //排気
+        private TrackIconGroup exhaustIcons;
+        //全グループ
+        private TrackIconGroup[] iconGroups;
+
+        #endregion
         //-------------------------------------------------------------------
         #region コンストラクタ
 
         //コンストラクタ
         public TrackEasySelecter()
         {
-            // Builds the controls only; unlike the other constructor it leaves BackgroundImage
-            // unset.
+            // Builds the controls and their groups only; unlike the other constructor it leaves
+            // BackgroundImage unset.
             InitializeComponent();
+            CreateIconGroups();
 
         }
 
         public TrackEasySelecter(MainForm _pForm):base(_pForm)
         {
             InitializeComponent();
+
+            CreateIconGroups();
 
             // Reads pForm rather than _pForm, so it relies on the base constructor having taken in
             // the form. InitializeComponent runs first so the boxes exist before anything uses
@@ -62,6 +183,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sorts the eleven boxes into their groups. InitializeComponent must have run before.
+        /// </summary>
+        private void CreateIconGroups()
+        {
+            sideSlipIcons = new TrackIconGroup(
+                pictureBoxAIFF, pictureBoxAIFR, pictureBoxAIRF, pictureBoxAIRR);
+            brakeIcons = new TrackIconGroup(
+                pictureBoxBIFF, pictureBoxBIFR, pictureBoxBIRF, pictureBoxBIRR);
+            speedIcons = new TrackIconGroup(pictureBoxSI);
+            headlightIcons = new TrackIconGroup(pictureBoxHI);
+            exhaustIcons = new TrackIconGroup(pictureBoxXI);
+
+            iconGroups = new TrackIconGroup[]
+            {
+                sideSlipIcons, brakeIcons, speedIcons, headlightIcons, exhaustIcons
+            };
+        }
+
         private void TrackEasySelecter_Load(object sender, EventArgs e)
         {
 
@@ -70,23 +210,17 @@
         protected override void ResultSet()
         {
             //サイドスリップ
-            pictureBoxAIFF.Image = pForm.SelecterI.Track.AiG;
             // All four axis boxes share the single AiG image, so on this screen the side slip
             // boxes always look alike, and the same holds for BiG on the brake boxes below.
-            pictureBoxAIFR.Image = pForm.SelecterI.Track.AiG;
-            pictureBoxAIRF.Image = pForm.SelecterI.Track.AiG;
-            pictureBoxAIRR.Image = pForm.SelecterI.Track.AiG;
+            sideSlipIcons.SetImage(pForm.SelecterI.Track.AiG);
             //ブレーキ
-            pictureBoxBIFF.Image = pForm.SelecterI.Track.BiG;
-            pictureBoxBIFR.Image = pForm.SelecterI.Track.BiG;
-            pictureBoxBIRF.Image = pForm.SelecterI.Track.BiG;
-            pictureBoxBIRR.Image = pForm.SelecterI.Track.BiG;
+            brakeIcons.SetImage(pForm.SelecterI.Track.BiG);
             //スピード
-            pictureBoxSI.Image = pForm.SelecterI.Track.SiG;
+            speedIcons.SetImage(pForm.SelecterI.Track.SiG);
             //ヘッドライト
-            pictureBoxHI.Image = pForm.SelecterI.Track.HiG;
+            headlightIcons.SetImage(pForm.SelecterI.Track.HiG);
             //排気
-            pictureBoxXI.Image = pForm.SelecterI.Track.XiG;
+            exhaustIcons.SetImage(pForm.SelecterI.Track.XiG);
             // Called only after all eleven images are assigned, so the base method runs with the
             // new images already in place.
             base.ResultSet();
@@ -100,52 +234,38 @@
             base.IconFlash();
 
             //サイドスリップ
-            if (kindS.targetKey1 == 1)
-            {
-                // When side slip is the target, all four boxes follow flashingVisible together;
-                // there is no per-axis choice on this screen.
-                pictureBoxAIFF.Visible = flashingVisible;
-                pictureBoxAIFR.Visible = flashingVisible;
-                pictureBoxAIRF.Visible = flashingVisible;
-                pictureBoxAIRR.Visible = flashingVisible;
-            }
-            else
-            {
-                // Forcing true restores any box hidden while this group was the target, so moving
-                // targetKey1 to another group never leaves it blank.
-                pictureBoxAIFF.Visible = true;
-                pictureBoxAIFR.Visible = true;
-                pictureBoxAIRF.Visible = true;
-                pictureBoxAIRR.Visible = true;
-            }
+            // When side slip is the target, all four boxes follow flashingVisible together;
+            // there is no per-axis choice on this screen.
+            sideSlipIcons.Flash(kindS.targetKey1 == 1, flashingVisible);
 
             //ブレーキ
-            if (kindS.targetKey1 == 2)
-            {
-                pictureBoxBIFF.Visible = flashingVisible;
-                pictureBoxBIFR.Visible = flashingVisible;
-                pictureBoxBIRF.Visible = flashingVisible;
-                pictureBoxBIRR.Visible = flashingVisible;
-            }
-            else
-            {
-                pictureBoxBIFF.Visible = true;
-                pictureBoxBIFR.Visible = true;
-                pictureBoxBIRF.Visible = true;
-                pictureBoxBIRR.Visible = true;
-            }
+            brakeIcons.Flash(kindS.targetKey1 == 2, flashingVisible);
 
             //スピード
-            pictureBoxSI.Visible = kindS.targetKey1 == 3 ? flashingVisible : true;
+            speedIcons.Flash(kindS.targetKey1 == 3, flashingVisible);
 
             //ヘッドライト
-            pictureBoxHI.Visible = kindS.targetKey1 == 4 ? flashingVisible : true;
+            headlightIcons.Flash(kindS.targetKey1 == 4, flashingVisible);
               
             //排ガス
-            pictureBoxXI.Visible = 
+            exhaustIcons.Flash(
                 kindS.targetKey1 == 5 ||
-                kindS.targetKey1 == 6 ? flashingVisible : true;
-
+                kindS.targetKey1 == 6, flashingVisible);
+
+        }
+
+        /// <summary>
+        /// Outlines the places of the target's boxes while the flash hides them. Hiding a box
+        /// already repaints the area under it, so IconFlash does not have to ask for a repaint.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            foreach (TrackIconGroup iconGroup in iconGroups)
+            {
+                iconGroup.DrawOutline(e.Graphics, iconGroups);
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
